In SearchItem's Update, each of the four Tricked/Primed branches spells out its own row of four guard values and then plays its animation. One wrong value would replay or suppress an animation. State the one-guard-cleared rule once, with behaviour unchanged.

Update picks one of four branches from Tricked and Primed, each gated by its own guard, Aux1 to Aux4. Every branch does the same two things: it calls StateSwitcher with four literal booleans, then calls PlayItemAnimation with that state's animation. The rule behind the literals is that the guard of the state just entered becomes false and the other three become true. That rule is written nowhere as code; it has to be read off the position of the single false in each row. A misplaced false would leave the current guard set, so the animation would restart on every Update, or would block a different state from playing when it is entered.

I want a small private helper, EnterAuxState, that takes the number of the state and its animation. It derives the four values by comparing that number with 1, 2, 3 and 4, passes them to StateSwitcher, and then plays the animation. Collapsing the guards into a single current-state field would be tidier still, but the Aux fields and StateSwitcher are probably touched by other classes that want to force a replay, so I keep both as they are and build on top of them.

With Tricked false, Primed true and Aux3 true, the present branch passes true, true, false, true and plays PrimedAnimation. The helper called with 3 computes the same four values and plays the same animation. With both flags true and Aux1 true, state 1 gives false, true, true, true and EmptyAnimation, again as now.

The conditions and their order stay put, and the guards are still switched before the animation plays. The animation field is now read just before the switch instead of just after, which makes no difference because StateSwitcher only assigns the guards. A test should walk through all four flag combinations, checking that exactly one guard is false after each and that a second Update in the same state does not play the animation again.

@@ -247,6 +247,16 @@
 		Aux4 = aux4;
 	}
 
+	/// <summary>
+	/// Clears the guard with the given number (1 to 4), sets the other three and plays the
+	/// animation of the state being entered.
+	/// </summary>
+	private void EnterAuxState(int state, ItemAnimationState animState)
+	{
+		StateSwitcher(state != 1, state != 2, state != 3, state != 4);
+		PlayItemAnimation (animState);
+	}
+
 	protected override void Update()
 	{
 		base.Update ();
@@ -255,23 +265,19 @@
 		// TrickedAnimation, Primed alone plays PrimedAnimation, and neither plays FullAnimation.
 		if (Aux1 && Tricked && Primed)
 		{
-			StateSwitcher(false, true, true, true);
-			PlayItemAnimation (EmptyAnimation);		 
+			EnterAuxState(1, EmptyAnimation);
 		}
 		else if (Aux2 && Tricked && !Primed)
 		{
-			StateSwitcher(true, false, true, true);
-			PlayItemAnimation (TrickedAnimation);		 
+			EnterAuxState(2, TrickedAnimation);
 		}
 		else if (Aux3 && !Tricked && Primed)
 		{
-			StateSwitcher(true, true, false, true);
-			PlayItemAnimation (PrimedAnimation);		 
+			EnterAuxState(3, PrimedAnimation);
 		}
 		else if (Aux4 && !Tricked && !Primed)
 		{
-			StateSwitcher(true, true, true, false);
-			PlayItemAnimation (FullAnimation);		 
+			EnterAuxState(4, FullAnimation);
 		}
 		
 		// When the Rottweiler starts moving during the alert animation, the flag is cleared so the
